In the parameter window, five drop-downs open with a special entry under Tag 0 and continue with a run of numbers: GasHourCombo, YearCombo, TimeoutCombo, IntervalCombo and PasswordIdCombo. Each is built by its own hand-written copy of the same steps, so the Tag range and the difference between Tag and displayed number are buried in loop bodies. That makes them hard to compare and easy to get wrong when a range changes. Build all five in one shared way, with range and difference readable where each list is filled. Entries, order, displayed values and Tags must stay exactly as they are.

The five lists in question have the same shape. Each is cleared, receives one entry with Tag 0 whose Content is special, and then receives consecutive numbers whose Tags are ints. In four of them the special Content is a resource text: sPlynHodina, sNeaktivni, sNikdy and sNeni. In IntervalCombo it is the number 360, which stands in for the stored value 0.

The code that builds this shape is written out five times. Four copies create the first item before the loop, under the names item, comboBoxItem3, comboBoxItem6 and comboBoxItem7, which stay in scope for the rest of the method. PasswordIdCombo does the same job differently: its loop starts at 0 and tests index == 0 on every pass. A reader has to work through both forms to see that the result has the same structure.

What actually distinguishes the lists is small: the first entry, the first and last Tag, and the amount added to a Tag to get the displayed number. Today that amount sits inside the Content assignment, as of - 1, index + 2009, plain of, or 800 + index. The last Tag has to be derived from an exclusive bound, so of < 25 means 24 and index < 51 means 50. This matters because the Tag identifies the choice, and a slip of one here selects a different value without any error.

I therefore want one private method that takes the ComboBox, the Content of the Tag 0 entry, firstTag, lastTag and displayOffset. I call it FillZeroEntryAndNumbers. It clears the list, adds the special entry, and loops over the Tags with lastTag included. An inclusive bound suits this case, because the comments above the lists already speak in inclusive terms, such as "Tags 1 to 50" and "from 60 to 255". The call and its comment can then be compared directly.

The calls use named arguments for the three ints. Without the names, a call ending in 1, 24, -1 would be nearly as opaque as the loop it replaces, and swapping two ints would compile silently. With the names, the gas-hour call states firstTag: 1, lastTag: 24 and displayOffset: -1, and that is the whole definition of its numbers.

The neighbouring code suggests another route: MinuteCombo is filled through host.FillComboBox with the dictionary from CommonParam.Dict_OD_DO(0, 60). I decide against it for these five lists. That call only receives two numbers, so it has no place for a special first entry or for a difference between Tag and displayed number. Extending it would mean touching CommonParam, which other code probably relies on. FillComboBox may also produce a different kind of item, and I would have to check that first.

I also consider passing a delegate that turns a Tag into its Content. That would be more general, but all five rules are a Tag plus a constant, so an int offset covers them and is easier to read at the call. Plain numbers with no shift, as in TimeoutCombo and IntervalCombo, simply use displayOffset: 0.

For GasHourCombo, take Tag 7. The present loop reaches of = 7 and sets Content to 7 - 1, which is 6, with Tag 7. The new loop reaches tag = 7 and passes 7 + (-1), again 6, with Tag 7. At the upper end, the present condition of < 25 stops after 24, which displays 23. The new condition tag <= lastTag with lastTag 24 also stops after 24 and displays 23. The list keeps 25 items, including the Tag 0 entry.

For PasswordIdCombo, Tag 0 takes the index == 0 branch today and shows sNeni, while Tag 50 shows 800 + 50, which is 850. Under the new call the sNeni entry is added before the loop, and the loop runs from 1 to 50 with an offset of 800, so Tag 50 still shows 850. The list has 51 items either way. The branch inside the loop is no longer needed, because the special entry never goes through the loop.

TimeoutCombo needs separate care because its numbers do not start at 1. After the Tag 0 entry the next Tag is 60, so item position and Tag differ from there on. That is why firstTag is a parameter and not a fixed 1. With firstTag: 60 and lastTag: 255 the list still has 197 items. The method's comment says that firstTag must be above 0, because a run starting at 0 would put two entries under the same Tag. All five calls respect that, so I add no runtime check.

The runtime types must not shift either. Content is a boxed int for every number today, and for 360 as well. The new method passes the int sum through an object parameter, so it is boxed as an int and never formatted as text. The Tag parameter is an int and is boxed in the same way. Code that compares a Tag with a boxed int or casts it back should therefore see no difference.

Creating the item goes into a small second method, CreateTaggedItem, because both the special entry and the numbers need it. It uses an object initializer, the form that the CallMapModemCombo loop already uses. Content and Tag are both set before the item is added, as they are today, so a handler that reacts to Items never meets a half-filled item. Clear still comes before the first Add. The one tiny shift in order is that the resource text is now read just before Clear instead of just after it, which makes no difference to the finished list.

The comments above the lists describe Tags and displayed values, and they remain true, so I leave them alone. The header of the file explains how the hand-built lists use Content and Tag, and it should also say that lists with a special Tag 0 entry followed by numbers share one method. Otherwise the next such list could easily become another written-out loop. Both methods are private and static, and InitializeComboBoxes keeps its signature, so the setup code that calls it needs no change. The class is partial, so I still have to check that neither new name is taken in its other parts.

A test should pin down the ends of each list, since that is where a mistake would hide. For YearCombo that means 26 items, with Tag 1 showing 2010 and Tag 25 showing 2034. For IntervalCombo it means 256 items, with Tag 0 showing the int 360, Tag 1 showing 1 and Tag 255 showing 255. It should also assert that every Tag is an int, and that a second fill leaves the same number of items. Because these are WPF controls, such a test has to run on an STA thread.

@@ -3,6 +3,8 @@
  * controls. Most lists come from CommonParam or Constants helpers that build a dictionary, which
  * is handed to host.FillComboBox. The remaining lists are built here as ComboBoxItem objects:
  * Content holds the displayed text or number and Tag holds the value that identifies the choice.
+ * Lists that open with a special entry under Tag 0 and continue with a run of numbers are all
+ * filled by FillZeroEntryAndNumbers.
  * Both host.OemVersion and ParamTree are read during the fill, so they must be set before it
  * runs.
  */
@@ -32,18 +34,8 @@
             host.FillComboBox(HourRangeCombo, CommonParam.Dict_OD_DO(0, 24));
             // In the gas-hour list, Tag is one higher than the displayed hour, and Tag 0 is kept
             // for the resource text. For example, Tag 7 displays 6, and Tag 24 displays 23.
-            GasHourCombo.Items.Clear();
-            ComboBoxItem item = new ComboBoxItem();
-            item.Content = CommonCore.Properties.Resources.sPlynHodina;
-            item.Tag = 0;
-            GasHourCombo.Items.Add(item);
-            for (int of = 1; of < 25; ++of)
-            {
-                ComboBoxItem obj = new ComboBoxItem();
-                obj.Content = of - 1;
-                obj.Tag = of;
-                GasHourCombo.Items.Add(obj);
-            }
+            FillZeroEntryAndNumbers(GasHourCombo, CommonCore.Properties.Resources.sPlynHodina,
+                firstTag: 1, lastTag: 24, displayOffset: -1);
             host.FillComboBox(MinuteCombo, CommonParam.Dict_OD_DO(0, 60));
             // The loop starts at 1, so Rychlosti[0] is never offered. Tag keeps the array index,
             // so list position and Tag differ by one: the first item shows Rychlosti[1] with Tag
@@ -120,18 +112,8 @@
             }
             // Tag 0 shows the resource text. Tags 1 to 25 display the year Tag + 2009: Tag 1 shows
             // 2010, Tag 5 shows 2014, and Tag 25 shows 2034.
-            YearCombo.Items.Clear();
-            ComboBoxItem comboBoxItem3 = new ComboBoxItem();
-            comboBoxItem3.Content = CommonCore.Properties.Resources.sNeaktivni;
-            comboBoxItem3.Tag = 0;
-            YearCombo.Items.Add(comboBoxItem3);
-            for (int index = 1; index < 26; ++index)
-            {
-                ComboBoxItem comboBoxItem4 = new ComboBoxItem();
-                comboBoxItem4.Content = index + 2009;
-                comboBoxItem4.Tag = index;
-                YearCombo.Items.Add(comboBoxItem4);
-            }
+            FillZeroEntryAndNumbers(YearCombo, CommonCore.Properties.Resources.sNeaktivni,
+                firstTag: 1, lastTag: 25, displayOffset: 2009);
             host.FillComboBox(DstCombo, CommonParam.Dict_Zobrazeni(Constants.TxtPoleDST, true));
             host.FillComboBox(DateFormatCombo, CommonParam.Dict_Zobrazeni(Constants.TxtDateFormat, false));
             host.FillComboBox(WindowTypeCombo, CommonParam.Dict_ZobrazeniEnum(CommonParam.TxtPoleTypOknaHodiny_hodnoty, Constants.TxtPoleTypOkna, true));
@@ -155,32 +137,12 @@
             // Tag 0 shows the resource text. After it, Tag equals the displayed number from 60 to
             // 255, and 1 to 59 are not offered. Item position and Tag therefore differ: item 1 has
             // Tag 60.
-            TimeoutCombo.Items.Clear();
-            ComboBoxItem comboBoxItem6 = new ComboBoxItem();
-            comboBoxItem6.Content = CommonCore.Properties.Resources.sNikdy;
-            comboBoxItem6.Tag = 0;
-            TimeoutCombo.Items.Add(comboBoxItem6);
-            for (int of = 60; of < 256; ++of)
-            {
-                ComboBoxItem comboBoxItem4 = new ComboBoxItem();
-                comboBoxItem4.Content = of;
-                comboBoxItem4.Tag = of;
-                TimeoutCombo.Items.Add(comboBoxItem4);
-            }
+            FillZeroEntryAndNumbers(TimeoutCombo, CommonCore.Properties.Resources.sNikdy,
+                firstTag: 60, lastTag: 255, displayOffset: 0);
             // Tag 0 is shown as 360, and Tags 1 to 255 show their own value. A stored 0 therefore
             // appears as 360, while 1 appears as 1.
-            IntervalCombo.Items.Clear();
-            ComboBoxItem comboBoxItem7 = new ComboBoxItem();
-            comboBoxItem7.Content = 360;
-            comboBoxItem7.Tag = 0;
-            IntervalCombo.Items.Add(comboBoxItem7);
-            for (int of = 1; of < 256; ++of)
-            {
-                ComboBoxItem comboBoxItem4 = new ComboBoxItem();
-                comboBoxItem4.Content = of;
-                comboBoxItem4.Tag = of;
-                IntervalCombo.Items.Add(comboBoxItem4);
-            }
+            FillZeroEntryAndNumbers(IntervalCombo, 360,
+                firstTag: 1, lastTag: 255, displayOffset: 0);
             host.FillComboBox(SwitchMeaningCombo, CommonParam.Dict_Zobrazeni(Constants.TxtPoleVyznamPrepinace, true));
             host.FillComboBox(formatComboBox, CommonParam.Dict_Zobrazeni(DisplayMode.FormatTexts, false));
             host.FillComboBox(modComboBox, CommonParam.Dict_Zobrazeni(CommonParam.TxtPoleModCas(), false));
@@ -248,17 +210,8 @@
             }
             // Holds 51 items. Tag 0 shows the resource text, and Tags 1 to 50 display 800 + Tag.
             // For example, Tag 1 shows 801, and Tag 50 shows 850.
-            PasswordIdCombo.Items.Clear();
-            for (int index = 0; index < 51; ++index)
-            {
-                ComboBoxItem comboBoxItem5 = new ComboBoxItem();
-                if (index == 0)
-                    comboBoxItem5.Content = CommonCore.Properties.Resources.sNeni;
-                else
-                    comboBoxItem5.Content = 800 + index;
-                comboBoxItem5.Tag = index;
-                PasswordIdCombo.Items.Add(comboBoxItem5);
-            }
+            FillZeroEntryAndNumbers(PasswordIdCombo, CommonCore.Properties.Resources.sNeni,
+                firstTag: 1, lastTag: 50, displayOffset: 800);
             host.FillComboBox(modeComboBox, CommonParam.Dict_Zobrazeni(CommonParam.TxtPoleCasovacMod(), false));
             host.FillComboBox(upDownComboBox, CommonParam.Dict_Zobrazeni(CommonParam.TxtPoleCasovacSmer(), false));
             // TimerModeCombo and resetComboBox receive lists built from the same helper, so their
@@ -282,5 +235,35 @@
                 CallMapModemCombo.Items.Add(cbi);
             }
         }
+
+        /// <summary>
+        /// Rebuilds a list made of one special entry followed by a run of whole numbers. The
+        /// special entry comes first, shows zeroContent and has Tag 0. The numbers have the Tags
+        /// firstTag to lastTag, both included, and each displays its own Tag plus displayOffset.
+        /// firstTag must be above 0, because Tag 0 already belongs to the special entry.
+        /// </summary>
+        private static void FillZeroEntryAndNumbers(ComboBox combo, object zeroContent, int firstTag, int lastTag, int displayOffset)
+        {
+            combo.Items.Clear();
+            combo.Items.Add(CreateTaggedItem(zeroContent, 0));
+            // The sum is passed on as an int, so Content holds a number and not a text.
+            for (int tag = firstTag; tag <= lastTag; ++tag)
+            {
+                combo.Items.Add(CreateTaggedItem(tag + displayOffset, tag));
+            }
+        }
+
+        /// <summary>
+        /// Creates one drop-down entry with Content and Tag already set. Tag is always a boxed
+        /// int, so it can be compared with other boxed ints.
+        /// </summary>
+        private static ComboBoxItem CreateTaggedItem(object content, int tag)
+        {
+            return new ComboBoxItem
+            {
+                Content = content,
+                Tag = tag
+            };
+        }
     }
 }
